When an exception is logged and then wrapped in another one that is logged further up, the second log entry says nothing about the first. It gets its own id, and a reader has to match the two by message and time. LogException and LogExceptionEncrypted should name, in the message of a full entry, the ids of the entries already written for exceptions in its InnerException chain. The wrapping exception must still be logged in full, and messages without a previously logged cause must stay as they are. For encrypted messages, the reference should remain readable.

ExceptionKeyForID is the key under which an exception carries the id of its own log entry in Exception.Data. LogExceptionInternal asks a single question with it: does the Data of the exception it was handed contain that key? If not, the exception goes to a new EnterpriseExceptionHandler together with the plain msg and a fresh Guid. Nothing at that point looks at InnerException, so an id that sits one level deeper goes unnoticed.

That matters because log and wrap is an ordinary pattern. A lower layer logs a failure, throws a new exception with the first one as its inner exception, and an upper layer logs the new one. The wrapper is a different object with its own empty Data dictionary, so it counts as never logged. The log then holds two entries with two unrelated ids that describe one failure. The link between them is already in memory, in the Data of the inner exception, and only has to be written out.

Take an IOException that was logged with id 11111111-1111-1111-1111-111111111111 and is then wrapped in an InvalidOperationException. LogException is called with the message "Import fehlgeschlagen" and the wrapper. Under the present lines the handler receives exactly "Import fehlgeschlagen". With the new lines it receives "Import fehlgeschlagen(Die Ursache wurde schon gelogged, siehe 11111111-1111-1111-1111-111111111111)". The missing space before the bracket is deliberate in the sense that the format starts with the message and goes straight on, so the caller's text stays untouched as a prefix.

One alternative is to extend the Data check itself so that it walks the chain, and to treat a wrapper with a logged cause as already logged. I reject that, because the wrapper has its own type, message and stack trace, and none of these are in the earlier entry. A short reference in place of the full entry would lose the information the upper layer added. So the check keeps looking only at the exception itself, and I say so in the comment above it. The wrapper keeps its full entry and its own id.

Another option is to copy the inner id to the wrapper and reuse it. Then a search for one id would find both entries, which sounds attractive, but the id would no longer identify one entry. A wrapper can also have several logged causes, and then no single id is the right one. Appending text to the message avoids both problems and needs nothing new from the handler.

The chain can contain more than one marked exception. If B wraps A, both are logged, and C wraps B, then logging C today passes on the bare message. I want it to end with the id of B, a comma and a space, and then the id of A. Stopping at the first marked exception would be shorter, and the entry for B would normally lead on to A. That fails when B is logged before A, because the entry for B is then written while A has no id yet. Collecting every id costs one loop over a short chain and does not depend on the order. Unmarked exceptions in between are simply skipped.

The lookup must not endanger the entry it decorates. Exception.Data is a virtual property, so a custom exception type can throw from it or return null. LogExceptionInternal does its work inside a try block, and as far as I know it swallows failures there, so an error while reading an inner exception would make the whole wrapper entry disappear. For that reason AddInnerExceptionReference has its own try block and falls back to the unchanged msg. A missing reference is a small loss, while a missing entry is a serious one.

When no inner exception is marked, the helper returns the very same msg and does not run it through string.Format. A null message therefore stays null instead of becoming an empty string, and every ordinary exception produces the same handler arguments as before. When there is a reference, a null message is formatted as empty text and only the bracketed part remains. Braces in the caller's message are harmless, because msg is passed as an argument and never as the format.

LogExceptionEncrypted encrypts the message first and hands the result to LogExceptionInternal, so the reference ends up behind the encrypted text and is itself readable. That is what I want, since an id is only useful if someone can search for it. It does mean that an encrypted full entry can now have a readable tail. Any tool that decrypts such messages has to separate the two parts. I expect it already copes with this for repeated exceptions, but that should be checked. I extend the comment in that method so that it covers the reference too.

An AggregateException can hold several inner exceptions, but its InnerException property returns only the first. Following the others would tie the class to a framework version that has that type, and I am not sure which version the project targets. I limit the lookup to the InnerException chain and state the limit in the comment on the helper, so nobody assumes more.

I write the collection with a List and convert it to an array for string.Join, because that overload exists in every framework version that supports the syntax used here. The only new import is System.Collections.Generic. The public signatures stay the same, so callers do not have to change anything. What they can notice is the longer message on a wrapper whose cause already has an id.

Tests should pin down the message that reaches the log. One case logs an inner exception and then its wrapper, and expects the wrapper's entry to contain the inner id while the wrapper gets a different id of its own. A second uses three levels and checks that both ids appear from the outside in. A third logs a wrapper whose cause was never logged and expects the message unchanged. The last uses an inner exception whose Data throws, and expects the wrapper's entry to be written without a reference.

@@ -1,6 +1,7 @@
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Dorrezo.Common.Diagnostics;
 using Dorrezo.Common.Services;
@@ -23,6 +24,12 @@
         private Guid _ServiceId = new Guid("A9E7ABCD-5167-4f27-B288-09EF148F11FF");
 
         /// <summary>
+        /// Format of a message whose exception was caused by already logged exceptions:
+        /// {0} is the message of the caller, {1} the comma-separated ids of the earlier entries.
+        /// </summary>
+        private const string _InnerReferenceFormat = "{0}(Die Ursache wurde schon gelogged, siehe {1})";
+
+        /// <summary>
         /// Initialisiert den Service
         /// </summary>
         public void Initialize()
@@ -78,15 +85,61 @@
 
         /// <summary>
         /// Key in Exception.Data marking an exception as already logged; it also holds the id
-        /// written in that log entry.
+        /// written in that log entry. The entry of a wrapping exception refers to this id.
         /// </summary>
         internal static readonly string ExceptionKeyForID = "EnterpriseLogger.ExceptionId";
 
+        /// <summary>
+        /// Collects the ids of the log entries already written for the inner exceptions, from the
+        /// outermost to the innermost one. Only the InnerException chain is followed, so of an
+        /// exception with several inner exceptions just the first one is considered.
+        /// </summary>
+        private static List<string> GetLoggedInnerExceptionIds(Exception exception)
+        {
+            var ids = new List<string>();
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Data.Contains(ExceptionKeyForID))
+                {
+                    ids.Add(Convert.ToString(inner.Data[ExceptionKeyForID]));
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Appends a reference to the log entries of already logged inner exceptions. Without such
+        /// an entry the message is returned unchanged.
+        /// </summary>
+        private static string AddInnerExceptionReference(string msg, Exception exception)
+        {
+            try
+            {
+                var ids = GetLoggedInnerExceptionIds(exception);
+                if (ids.Count == 0)
+                {
+                    return msg;
+                }
+
+                return string.Format(_InnerReferenceFormat, msg, string.Join(", ", ids.ToArray()));
+            }
+            catch (Exception)
+            {
+                // Data kann von einer Exception überschrieben sein und selbst fehlschlagen. Dann
+                // ohne Referenz loggen, damit der eigentliche Eintrag nicht verloren geht.
+                return msg;
+            }
+        }
+
         private void LogExceptionInternal(string msg, TraceEventType severity, Exception exception, string category)
         {
             try
             {
                 // ExceptionId ist für diese Exception bereits geloggt worden?
+                // Geprüft wird nur die Exception selbst: eine neue Exception mit bereits geloggter
+                // Ursache hat eigene Details und wird deshalb trotzdem vollständig geloggt.
                 if (!exception.Data.Contains(ExceptionKeyForID))
                 {
                     // A new handler is built per call because the message and severity are
@@ -96,7 +149,8 @@
                         severity,
                         typeof(TextExceptionFormatter),
                         Logger.Writer,
-                        msg);
+                        // Bereits geloggte Ursachen in der Meldung referenzieren
+                        AddInnerExceptionReference(msg, exception));
 
                     Guid exceptionId = Guid.NewGuid();
                     // The id is stored only after writing succeeds; if writing throws, the
@@ -175,7 +229,8 @@
 
 
         /// <summary>
-        /// Loges the exception.
+        /// Loges the exception. If exceptions in its InnerException chain have been logged before,
+        /// the message of the full entry also names the ids of their log entries.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="type">The type.</param>
@@ -198,7 +253,8 @@
         {
             string encryptedMessage = LoggingEncrypter.EncryptMessage(message);
             // Only the message text is encrypted; the exception details are formatted and written
-            // in plain text.
+            // in plain text. A reference to already logged inner exceptions is appended after the
+            // encrypted message in plain text as well, so that its ids stay searchable.
             LogExceptionInternal(encryptedMessage, GetTraceEventType(type), exception, category);
         }
 
